The purge planner applies one fixed tolerance of 3 physical pixels to both of its checks: the frame must touch the corner of the zone, and its size must match the corpus law. Callers cannot change it. They cannot tighten it when a cleanup should be strict, or loosen it for a dry run that shows what a wider margin would spare. Callers should be able to pass their own tolerance when planning. Today's callers must keep exactly the same decisions and messages. A tolerance that cannot be used (negative, infinite or NaN) must be refused, not left to silently keep everything.

Today `Decide` compares against the private constant `TolerancePhysique`, set to 3, in two places. The first is the corner check, where the gap `ecart` is scaled by `dpiScale` and tested with `ecart * dpiScale > TolerancePhysique`. The second is the size check, `Math.Abs(taillePhysique - phys.Value) > TolerancePhysique`. The size message also prints the constant. `Plan` takes only the calibrations and the scale, so the margin is fixed at build time for every caller.

That is the gap I want to close. The tolerance is the one real knob in this decision. It separates "this is the frame" from "this is something else" and "this matches the corpus" from "this drifted". It is reasonable to want a stricter pass, or to compare several margins before purging. Today the only way to do either is to recompile.

I will add an optional parameter to `Plan`, `tolerancePhysique`, whose default is the existing constant. Existing calls of the form `Plan(calibrations, dpiScale)` still bind and get exactly today's results. I will make the constant public and document it as the default, so a caller who wants "default plus one" can write it without copying the number. Making a private constant public is a compatible change. Keeping its name means nothing that refers to it breaks.

I considered a separate tolerance for each check. The comment on the constant already describes one tolerance for both, in physical pixels, and both comparisons are in the same unit after scaling. Splitting them would double the surface for a need the code does not show. One value applied to both checks matches the current model.

The parameter has to reach `Decide`. The loop in `Plan` passes it along, and `Decide` takes it as a fourth argument. `Decide` is private, so its signature can change freely. Both comparisons then use the parameter instead of the constant. The comment on the corner check gives a worked example: at scale 1.5, 2 DIP gives 3 px and is kept, while 2.5 DIP gives 3.75 px and is purged. That example is only true for the default, so the comment has to say so.

Validation is where I depart from how `dpiScale` is handled. A non-positive scale is quietly replaced by 1. Doing the same for the tolerance would be wrong. A NaN tolerance makes every `>` comparison false, so every confirmed entry would pass both checks and be kept. Positive infinity does the same. A negative tolerance is the opposite: every entry fails, even a perfect one with a gap of 0, because 0 > -1. Each of these outcomes is a silent, large change in what gets purged. So `Plan` throws `ArgumentOutOfRangeException` naming the parameter, and the XML doc lists that exception. Zero stays allowed and means an exact measurement is required. The throw happens before any entry is examined, so a bad tolerance never yields a partial plan.

The size message now prints the parameter instead of the constant. The old interpolation `{TolerancePhysique}` formatted the double with the current culture. For a fractional tolerance such as 2.5 that would print "2,5" under a French culture, while the message already formats its other numbers with "0.#" and `CultureInfo.InvariantCulture`. I will format the tolerance the same way, with "0.##" so that a value like 0.25 is not rounded away. For the default 3 both the old and the new forms give "3", so the text today's callers see does not change. The corner message does not mention the tolerance today, and I leave it as it is.

An example with the default: key "1920x1080|wm2|ms1|gs1|flip0", scale 1, a confirmed entry with `Side` 40, `Top` 1040 and `Left` 1878. The vertical gap is |1040 + 40 − 1080| = 0 and the horizontal gap is |1878 + 40 − 1920| = 2. So `ecart` is 2, 2 × 1 is not above 3, and the entry goes on to the size check, exactly as today. Calling `Plan` with a tolerance of 1 on the same entry gives 2 > 1, and it is purged with "pas collée au coin de la zone … écart 2 DIP". Calling it with `double.NaN` now throws before the plan is built. There is no tolerance argument today, so that case did not exist.

Branches that never reach the comparisons are untouched. These are unreadable keys, modes other than wm2, and `Rejected` and unconfirmed statuses. Their decisions and reasons are the same whatever tolerance is passed. The ordinal ordering of the plan is unaffected as well.

Tests should pin four things down. The first is that omitting the argument and passing 3 explicitly produce identical plans, including message text. The second is that a tighter tolerance purges the corner example above while the default keeps it. The third is that a looser tolerance keeps a size deviation that the default purges, and that the message prints the tolerance in invariant format, for example "2.5". The fourth is that negative, NaN and infinite tolerances throw `ArgumentOutOfRangeException` with the parameter name, while 0 is accepted.

One thing to check afterwards is whether any caller passes arguments positionally in a way an optional third parameter could capture. Since `Plan` has only two parameters today, that is probably not an issue.

@@ -15,10 +15,10 @@
         RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Tolérance, en pixels physiques, entre la taille calibrée et la loi, et entre
-    /// le cadre et le coin de la zone.
+    /// Tolérance par défaut, en pixels physiques, entre la taille calibrée et la loi, et
+    /// entre le cadre et le coin de la zone. <see cref="Plan"/> accepte une autre valeur.
     /// </summary>
-    private const double TolerancePhysique = 3;
+    public const double TolerancePhysique = 3;
 
     public sealed record Decision(string Key, string Status, bool Purge, string Reason);
 
@@ -26,20 +26,32 @@
     /// Planifie le sort de chaque entrée. Un statut <c>Rejected</c> périmé est lui
     /// aussi purgé : il bloquerait la nouvelle détection pour le contexte courant.
     /// </summary>
+    /// <param name="tolerancePhysique">Tolérance, en pixels physiques, appliquée aux deux
+    /// contrôles (collage au coin et taille). Doit être finie et positive ou nulle ; 0 exige
+    /// une mesure exacte. Par défaut <see cref="TolerancePhysique"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Tolérance négative, infinie ou NaN.</exception>
     public static IReadOnlyList<Decision> Plan(
-        IReadOnlyDictionary<string, MinimapCalibration> calibrations, double dpiScale)
+        IReadOnlyDictionary<string, MinimapCalibration> calibrations, double dpiScale,
+        double tolerancePhysique = TolerancePhysique)
     {
         // A scale of zero or less is treated as 1.
         if (dpiScale <= 0) dpiScale = 1;
+        // Unlike the scale, a bad tolerance is refused: NaN or infinity would keep every confirmed
+        // entry, and a negative value would purge even exact ones.
+        if (double.IsNaN(tolerancePhysique) || double.IsInfinity(tolerancePhysique) ||
+            tolerancePhysique < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerancePhysique), tolerancePhysique,
+                "la tolérance doit être finie et positive ou nulle");
         var plan = new List<Decision>();
         // Ordinal key order makes the plan order independent of the dictionary's enumeration
         // order.
         foreach (var (key, c) in calibrations.OrderBy(kv => kv.Key, StringComparer.Ordinal))
-            plan.Add(Decide(key, c, dpiScale));
+            plan.Add(Decide(key, c, dpiScale, tolerancePhysique));
         return plan;
     }
 
-    private static Decision Decide(string key, MinimapCalibration c, double dpiScale)
+    private static Decision Decide(string key, MinimapCalibration c, double dpiScale,
+        double tolerancePhysique)
     {
         Decision Purger(string raison) => new(key, c.Status, true, raison);
         Decision Garder(string raison) => new(key, c.Status, false, raison);
@@ -73,9 +85,9 @@
             Math.Abs(c.Top + c.Side - h),
             flip ? Math.Abs(c.Left) : Math.Abs(c.Left + c.Side - w));
         // The gap is measured in DIP and the tolerance in physical pixels, so the gap is scaled
-        // first. At scale 1.5, a 2 DIP gap gives 3 px and is kept, while 2.5 DIP gives 3.75 px and
-        // is purged.
-        if (ecart * dpiScale > TolerancePhysique)
+        // first. With the default tolerance of 3 px at scale 1.5, a 2 DIP gap gives 3 px and is
+        // kept, while 2.5 DIP gives 3.75 px and is purged.
+        if (ecart * dpiScale > tolerancePhysique)
             return Purger($"pas collée au coin de la zone ({c.Side} px en ({c.Left},{c.Top}), " +
                           $"écart {ecart.ToString("0.#", CultureInfo.InvariantCulture)} DIP) : " +
                           "ce n'est pas le cadre");
@@ -88,10 +100,11 @@
             return Garder("confirmée, contexte non prouvé par le corpus : revalidation " +
                           "impossible, conservée");
         var taillePhysique = c.Side * dpiScale;
-        if (Math.Abs(taillePhysique - phys.Value) > TolerancePhysique)
+        if (Math.Abs(taillePhysique - phys.Value) > tolerancePhysique)
             return Purger($"confirmée mais s'écarte du corpus : cadre " +
                           $"{taillePhysique.ToString("0.#", CultureInfo.InvariantCulture)} px " +
-                          $"contre {phys.Value} px relevés (tolérance {TolerancePhysique} px)");
+                          $"contre {phys.Value} px relevés (tolérance " +
+                          $"{tolerancePhysique.ToString("0.##", CultureInfo.InvariantCulture)} px)");
 
         return Garder($"confirmée et conforme au corpus ({taillePhysique.ToString("0.#", CultureInfo.InvariantCulture)} px " +
                       $"contre {phys.Value} px)");
